The two methods that find family instances in rooms, GetAllVGSubcomponentsInSpatialElements and GetAllGroupingElementsInSpatialElements, each carry their own copy of the same long search. A change to what counts as being in a room has to be made twice, and the copies can drift apart. Both also return an instance twice when the same spatial element is listed twice. The search rules should live in one place, and repeating a spatial element should not repeat its instances. Signatures, result order, group matching and the selection filter's role must stay as they are.

I start from what the two room searches do today. Each builds a category filter, loops over the given spatial elements, takes the model bounding box, collects the family instances whose boxes cross it with a tolerance of 0.1, and keeps those whose own spatial element has the UniqueId being searched. The copies agree on all of that, nearly statement for statement. They part only at the last step, where an instance is accepted or dropped.

That last step is small. The virtual-grid search reads the group with RvtGroup.GetGroupID and also asks the selection filter. The grouping search reads it with RvtGroup.GetGroup and has no selection filter. Everything above that is containment, and containment is one rule for both. Keeping it twice means that a different tolerance, or another way of deciding which room an instance belongs to, has to be carried over by hand, and nothing complains if someone forgets.

The second problem sits in the loop. Each entry in foundSpatialElements gets its own collector, and nothing remembers which entries have been handled. The present comment admits it: an instance appears once unless its spatial element is listed twice. The insertion code for hidden groups passes in a list of spatial elements and works from the returned instances, so a repeated room probably means the same group is processed twice there. I would rather have the search hold the guarantee than ask every caller to clean its list.

My plan is one private routine that owns the category filter, the loop, the box test and the spatial-element match, and that takes the final decision as a Func from FamilyInstance to bool. The two public methods keep their signatures and shrink to a single call each, passing a lambda that states their own rule. Reading either method then shows at once what sets it apart from the other.

I considered passing the selection filter and a group reader to the shared routine as separate arguments, with a null filter meaning no filter. That would quietly change the virtual-grid method: a null filter there fails today as soon as a candidate reaches AllowElement, whereas it would begin to mean accept everything. With a predicate, the filter is mentioned only in the method that has one, and a null there still fails at the same point.

I also considered having the grouping search call the virtual-grid one with an accept-all filter. That does not work, because the group values come from two different RvtGroup calls. The existing tests look for the id "vg-1500" through the grouping search and expect nothing, while GetGroupID returns that very id for a virtual-grid subcomponent. The two readings must not be merged, so each lambda names its own call.

The lambdas have to keep the evaluation order. When uniqueGroupIds is null, the group is not read at all and the first method goes straight to the filter. When the list is present, the group is read and matched before AllowElement runs. Writing the rule as a null check or Contains, followed by the filter, short-circuits in the same sequence. An empty list still keeps nothing, since Contains is then always false. I pass fi to AllowElement where item is passed now; fi is just item cast, so the filter receives the same object.

For the repeated rooms I keep a list of the spatial elements already searched and skip an entry that matches one of them. Comparing UniqueId alone is tempting, but the collector is built from spatialElement.Document, so the list may hold rooms from more than one document. Two documents that began as copies of each other can hold rooms with equal UniqueIds, and skipping the second would lose real instances. So both the UniqueId and the Document have to match. I compare documents with Equals, which in the Revit API should treat two wrappers of the same open document as equal; that is worth confirming in a test.

Dropping duplicates from the finished result instead would give the same list, but only after running the collector and the spatial-element lookup a second time for the same room. Skipping at the top avoids that work and leaves the order alone: the first occurrence of a room decides where its instances appear. A linear scan over the searched rooms is cheap next to one collector per room, so I see no need for a hash set with a composite key.

Take a list of rooms A, B, A, where A holds one matching instance with id 7, B holds one with id 9, and uniqueGroupIds contains the group of both. Today the virtual-grid search returns 7, 9, 7. With the shared routine it returns 7, 9, because the third entry has the UniqueId and Document of the first. With A and B listed once each, the result is 7, 9 both before and after.

The grouping search behaves the same way with a null group list. Given room A twice, holding instances 11 and 12 of the wanted categories, it returns 11, 12, 11, 12 today and 11, 12 afterwards. Given an empty group list instead of null, it returns an empty list in both cases, since the predicate rejects every instance.

Both copies also test the Outline for null right after constructing it and return null from the whole method if so. A constructor call never yields null, so that branch cannot run; all it does is suggest that callers might get null back. I leave it out of the shared routine, and the comment at the final return can then say plainly that the result is never null. Rooms without a bounding box are still skipped. A room with no box that is listed twice is simply skipped twice, by a different check the second time.

Some comments have to follow. The one over the loop says a room listed twice repeats its instances, which becomes false. The opening comment of the file describes the two searches and should mention the shared routine and the repeated rooms. The doc comments of both public methods have empty returns tags, and that is the natural place to state that an instance comes back at most once. They are in Swedish, so I write those sentences in Swedish too.

A test should pin the repeated room for both public methods, with the room listed twice and the ids expected once in first-seen order. It should also check that two different rooms still both contribute, and, if the test host can open two documents, that rooms with equal UniqueIds in different documents are both searched. The present assertions on the grouping search, with a null list, a matching group and a virtual-grid id, already guard the separation of the two group readings and should hold without being touched, provided the spatial elements they pass are distinct, as they probably are.

@@ -1,10 +1,12 @@
 /*
  * Gathers family instances for virtual-grid and grouping commands in a Revit document and reads
  * their extensible-storage data. Two methods take the current selection, keep what a selection
- * filter accepts, and prompt the user to pick in the model when nothing fits. Two more search each
- * given spatial element: a bounding-box collector finds candidates, category filters narrow them,
- * and only instances whose own spatial element has the same UniqueId are kept, optionally limited
- * to a list of group IDs. The remaining methods follow a stored group binding to a virtual-grid
+ * filter accepts, and prompt the user to pick in the model when nothing fits. Two more search the
+ * given spatial elements through one shared routine: a bounding-box collector finds candidates,
+ * category filters narrow them, and only instances whose own spatial element has the same UniqueId
+ * are kept. A spatial element listed more than once is searched once. Each of the two adds its own
+ * rule on top, optionally limiting the result to a list of group IDs.
+ * The remaining methods follow a stored group binding to a virtual-grid
  * subcomponent and collect distinct GroupID strings, the same List<string> shape the searches take
  * as uniqueGroupIds.
  */
@@ -80,21 +82,52 @@
         /// <param name="uniqueGroupIds">en lista med alla virtual grid ID som man vill välja ut
         /// Om denna är null tas alla komponenter med</param>
         /// <param name="filter">Används för GUI valet i t.ex revitGUI.</param>
-        /// <returns></returns>
+        /// <returns>Varje komponent högst en gång, även om samma rum finns flera gånger i listan.
+        /// Listan kan vara tom men är aldrig null.</returns>
         ///
         public static List<FamilyInstance> GetAllVGSubcomponentsInSpatialElements(List<SpatialElement> foundSpatialElements, List<string> uniqueGroupIds, ICollection<int> categoryIds, ISelectionFilter filter)
+        {
+            // A null list means no group restriction, though the selection filter still applies.
+            // An empty list keeps nothing, because Contains is then always false. The group ID
+            // must match an entry exactly before the selection filter is consulted.
+            return FindInstancesInSpatialElements(foundSpatialElements, categoryIds,
+                fi => (uniqueGroupIds == null || uniqueGroupIds.Contains(RvtGroup.GetGroupID(fi)))
+                    && filter.AllowElement(fi));
+        }
+
+        /// <summary>
+        /// The search shared by the virtual-grid and grouping methods. Finds the placed family
+        /// instances of the given categories that belong to one of the spatial elements and that
+        /// the caller's own rule accepts.
+        /// </summary>
+        /// <param name="foundSpatialElements">Spatial elements to search. One that is listed
+        /// again is skipped, so its instances are not repeated.</param>
+        /// <param name="categoryIds">An instance must be in one of these categories.</param>
+        /// <param name="accept">Called only for instances that are already known to belong to the
+        /// spatial element being searched.</param>
+        /// <returns>The accepted instances, in the order of the spatial elements.</returns>
+        private static List<FamilyInstance> FindInstancesInSpatialElements(List<SpatialElement> foundSpatialElements, ICollection<int> categoryIds, Func<FamilyInstance, bool> accept)
         {
             // Built once and reused for every spatial element; the OR filter lets an instance
             // through when it matches any one of the given categories.
             ElementFilter categoryFilt = new LogicalOrFilter(ElementFilterUtilities.GetCategoryFilter(categoryIds));
 
             List<FamilyInstance> fis = new List<FamilyInstance>();
+            List<SpatialElement> searched = new List<SpatialElement>();
             // Each spatial element gets its own collector. An instance is kept only for the
-            // spatial element it resolves to, so it appears once unless that spatial element is
-            // listed twice.
+            // spatial element it resolves to, and each spatial element is searched only once, so
+            // an instance appears at most once in the result.
             foreach (SpatialElement spatialElement in foundSpatialElements)
             {
                 string spatialElemId = spatialElement.UniqueId;
+                // The document is compared too, because documents copied from each other can hold
+                // different spatial elements with the same UniqueId.
+                if (searched.Any(x => x.UniqueId == spatialElemId && x.Document.Equals(spatialElement.Document)))
+                {
+                    continue;
+                }
+                searched.Add(spatialElement);
+
                 // Spatial elements with no model bounding box are skipped and the loop goes on
                 // with the next one.
                 BoundingBoxXYZ bb = spatialElement.get_BoundingBox(null);
@@ -103,10 +136,6 @@
                     continue;
                 }
                 Outline ol = new Outline(bb.Min, bb.Max);
-                if (ol == null)
-                {
-                    return null;
-                }
 
                 //A filter that finds all elements that crosses the outline.
                 BoundingBoxIntersectsFilter boundingBoxFilter = new BoundingBoxIntersectsFilter(ol);
@@ -140,36 +169,18 @@
 
                                 if (spatialFi != null && spatialFi.UniqueId == spatialElemId)
                                 {
-                                    // A null list means no group restriction, though the selection
-                                    // filter still applies. An empty list keeps nothing, because
-                                    // Contains is then always false.
-                                    if (uniqueGroupIds == null)
+                                    // Containment is settled; the caller's own rule decides last.
+                                    if (accept(fi))
                                     {
-                                        if (filter.AllowElement(item))
-                                        {
-                                            fis.Add(fi);
-                                        }
+                                        fis.Add(fi);
                                     }
-                                    else
-                                    {
-                                        // The instance's group ID comes from RvtGroup.GetGroupID
-                                        // and must match an entry exactly, as an ordinal string
-                                        // comparison, before the selection filter is consulted.
-                                        string resultGroup = RvtGroup.GetGroupID(fi);
-                                        if (uniqueGroupIds != null && uniqueGroupIds.Contains(resultGroup) && filter.AllowElement(item))
-                                        {
-                                            fis.Add(fi);
-                                        }
-
-                                    }
-
                                 }
                             }
                         }
                     }
                 }
             }
-            // Can be empty when no spatial element holds a matching instance.
+            // Never null; empty when no spatial element holds a matching instance.
             return fis;
         }
 
@@ -180,79 +191,16 @@
         /// <param name="foundSpatialElements">En lista av rum</param>
         /// <param name="uniqueGroupIds">en lista med alla grupp ID som man vill välja ut
         /// Om denna är null tas alla element med</param>
-        /// <returns></returns>
+        /// <returns>Varje element högst en gång, även om samma rum finns flera gånger i listan.
+        /// Listan kan vara tom men är aldrig null.</returns>
         public static List<FamilyInstance> GetAllGroupingElementsInSpatialElements(List<SpatialElement> foundSpatialElements, List<string> uniqueGroupIds, ICollection<int> categoryIds)
         {
             // Same search as the virtual-grid method above, but with no selection filter, and the
-            // group is read with RvtGroup.GetGroup instead of GetGroupID.
-            ElementFilter categoryFilt = new LogicalOrFilter(ElementFilterUtilities.GetCategoryFilter(categoryIds));
-
-            List<FamilyInstance> fis = new List<FamilyInstance>();
-            foreach (SpatialElement spatialElement in foundSpatialElements)
-            {
-                string spatialElemId = spatialElement.UniqueId;
-                BoundingBoxXYZ bb = spatialElement.get_BoundingBox(null);
-                if (bb == null)
-                {
-                    continue;
-                }
-                Outline ol = new Outline(bb.Min, bb.Max);
-
-                if (ol == null)
-                {
-                    return null;
-                }
-                //A filter that finds all elements that crosses the outline.
-                BoundingBoxIntersectsFilter boundingBoxFilter = new BoundingBoxIntersectsFilter(ol);
-                boundingBoxFilter.Tolerance = 0.1;
-                FilteredElementCollector collector =
-                    new FilteredElementCollector(spatialElement.Document);
-                collector.WherePasses(boundingBoxFilter);
-
-                if (collector != null)
-                {
-                    collector.OfClass(typeof(FamilyInstance)).
-                            WhereElementIsNotElementType().
-                            WherePasses(categoryFilt);
-
-                    foreach (Element item in collector)
-                    {
-                        FamilyInstance fi = item as FamilyInstance;
-                        if (fi != null)
-                        {
-                            if (item != null && fi.Category != null)
-                            {
-                                SpatialElement spatialFi = MyElement.GetSpatialElement(fi, false);
-
-                                // Only instances whose own spatial element is the one being
-                                // searched are kept, which rules out box-only neighbours.
-                                if (spatialFi != null && spatialFi.UniqueId == spatialElemId)
-                                {
-                                    // A null list keeps every contained instance of the given
-                                    // categories; an empty list keeps none.
-                                    if (uniqueGroupIds == null)
-                                    {
-                                        fis.Add(fi);
-                                    }
-                                    else
-                                    {
-                                        // The value compared here comes from GetGroup, so
-                                        // uniqueGroupIds must hold the values that call returns.
-                                        string resultGroup = RvtGroup.GetGroup(fi);
-                                        if (uniqueGroupIds != null && uniqueGroupIds.Contains(resultGroup))
-                                        {
-                                            fis.Add(fi);
-                                        }
-
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return fis;
+            // group is read with RvtGroup.GetGroup instead of GetGroupID, so uniqueGroupIds must
+            // hold the values that call returns. A null list keeps every contained instance of
+            // the given categories; an empty list keeps none.
+            return FindInstancesInSpatialElements(foundSpatialElements, categoryIds,
+                fi => uniqueGroupIds == null || uniqueGroupIds.Contains(RvtGroup.GetGroup(fi)));
         }
 
         /// <summary>
